Forecast movement of a storm layer treats a degree of longitude as long as a degree of latitude. Away from the equator, storms therefore drift too short a distance east or west, and diagonal drifts take the wrong heading. The shifted layer, its track and the automatic step count should follow the true ground distance at the latitude the storm has reached at each step. Layers whose coordinates cannot be latitudes should move as they do today, and the correction must stay bounded near the poles. Existing callers of the displacement calculation should get unchanged results.

ComputeDisplacement splits the wind speed into an east-west and a north-south distance in kilometres and divides both by 111.195 to get degrees. That figure is right for latitude everywhere. For longitude it is right only at the equator, because meridians converge and a degree of longitude shrinks with the cosine of the latitude. The present comment says openly that both axes use the same figure, so this is a simplification in the model and not a slip in the arithmetic.

The effect is large at ordinary latitudes. Take speed 60, direction 90 and 15 minutes, which is 15 km due east. The present code gives a dx of about 0.134898 degrees wherever the storm is. At latitude 45 a degree of longitude is about 78.6 km, so that offset covers only about 10.6 km on the ground. With the cosine applied, dx becomes about 0.190775, which is the full 15 km. At latitude 60 the offset has to double, to about 0.2698.

Heading suffers as well. With speed 60 and direction 45 over 15 minutes, both components are about 10.607 km and both offsets come out as 0.095387 degrees. At latitude 45 that moves the storm on a ground bearing of roughly 35 degrees instead of 45. Correcting dx to about 0.134898 while leaving dy alone restores the bearing. An error of that kind decides which gages a forecast storm passes over, so it matters more than a cosmetic distortion of the map.

ComputeDisplacement is internal and has no latitude to work with. Other code in the program, probably the ground exporter, may already call it with five arguments. I keep that form and its results and add a form that also takes a latitude. The old form passes latitude 0, where the cosine is exactly 1, so its divisor is still 111.195 and its rounding to nine decimals is untouched. Whether other callers should move to the new form still has to be checked; I do not change them silently here.

I considered correcting dx once, at the latitude of the layer centre before it moves, and reusing it for every step. That is the smallest change and is exact for a storm moving due east or west. For a diagonal track it drifts away from the truth as the storm changes latitude. In the 45 degree example the first step has a dx of about 0.1349 and the eighth about 0.1365. The difference is small over two hours but grows with forecast length, and the movement loop already works step by step, so recomputing there is cheap.

So I start from the Y of the layer's centre, compute the offset at the top of each step and then add dy to the latitude for the next one. The latitude used is the one at the start of the step. A midpoint value would be slightly better, but the gain within one forecast interval is tiny and the simpler rule is easier to repeat elsewhere. All shapes in a step still share one offset, so the layer moves as a rigid pattern in degrees and cells do not slide against each other.

The track needs no calculation of its own. Each track point is the previous point plus dx and dy, and those variables now hold the offset for the current step. The track therefore stays consistent with the layer it describes. What becomes false is the comment calling the track a straight line: a diagonal track now bends slightly in degree space as dx follows the latitude. A track due east or due north stays straight.

The automatic step count is the part that would quietly break if I changed only the movement. When both axes move, the present code divides the east-west distance by a single dx and takes the smaller of the two axis counts. With dx varying, that division no longer tells how many steps reach the edge. I replace it with a short walk that adds up the absolute dx of successive steps, each at its own latitude, and stops before the step that would exceed the distance. The rule that the first edge reached wins stays in place.

The walk is bounded by the north-south count that is already held in steps. That matters because dy does not depend on latitude, so that count remains valid as it stands, and a very large east-west distance cannot keep the walk running beyond it. It also means the result can never be greater than steps, so the separate stepsX variable and its comparison are no longer needed. If the bound is zero or negative, the walk returns zero and the movement loop does nothing.

An example shows the difference. Suppose the east-west distance is 0.5 degrees, the storm starts at latitude 45 with the diagonal wind above, and the north-south edge is at least five steps away. Today 0.5 divided by 0.095387 truncates to 5 steps. With the new walk three steps add up to about 0.405 degrees and a fourth would reach about 0.541, so the count is 3. That is fewer steps, but each covers the right ground distance, and the layer stops before the edge instead of overshooting it.

Manual length needs no such treatment. The count there is the forecast length divided by the interval, and I leave that division where it is, including its failure when the interval is zero. A length of 120 with an interval of 15 still gives 8 steps. Only the size of the east-west offset inside those steps differs.

Two coordinate cases need care. A layer in projected coordinates can have a centre whose Y is in the millions. Taking the cosine of that as if it were an angle would give an arbitrary factor, possibly a negative one that sends the storm backwards. Any absolute value above 90 therefore gets a factor of 1, which is today's behaviour. This does not make the degree offset meaningful for such layers; it only avoids making them worse.

The other case is close to the poles, where the cosine approaches zero and dx would explode. I cap the latitude at 85 degrees for the purpose of the factor, which limits the enlargement to roughly 11.5 times. No useful rainfall forecast should depend on that region, so a fixed cap is enough and a setting would be excessive. Southern latitudes use the absolute value, so -45 and 45 give the same factor.

Tests should pin the five-argument result for speed 60, direction 90 and 15 minutes at about 0.134898, and the same inputs at latitudes 45, -45, 60, 89 and one far outside the valid range. Direction 0 should give a dx of zero and the same dy at every latitude. For the movement, I would check that a diagonal eight-step run produces growing east-west increments going north and shrinking ones coming south towards the equator. In automatic mode, the 0.5 degree case above should yield 3 steps, and a nearer north-south edge should still win.

@@ -2,8 +2,9 @@
  * Keeps radar rainfall data in an OleDb database and on disk, and moves storm shapes along a
  * forecast wind. Tables are created per product and filled from radar files, and existing output
  * files are renamed before they can be overwritten. Wind readings from supplement files are
- * averaged and turned into a per-interval offset in degrees. ShiftPointsByForecast applies that
- * offset step by step to a vector layer and draws the path in a point layer. Shared instance
+ * averaged and turned into a per-interval offset in degrees, whose east-west part depends on the
+ * latitude. ShiftPointsByForecast works that offset out for each step, applies it to a vector
+ * layer and draws the path in a point layer. Shared instance
  * settings such as ConnectionString, MainForm, ForecastInterval and the rainfall limits tie the
  * methods together.
  */
@@ -305,11 +306,22 @@
 	}
 
 	/// <summary>
-	/// Gives the offset in degrees covered in the given minutes. For example, speed 60 at direction
-	/// 90 over 15 minutes: ToRadarAngle gives 360, cosine 1, dx = 15 / 111.195 ≈ 0.134898 and dy
-	/// rounds to 0, so the shape moves east.
+	/// Gives the offset in degrees covered in the given minutes at the equator. For example, speed
+	/// 60 at direction 90 over 15 minutes: ToRadarAngle gives 360, cosine 1, dx = 15 / 111.195 ≈
+	/// 0.134898 and dy rounds to 0, so the shape moves east.
 	/// </summary>
 	internal bool ComputeDisplacement(ref double dx, ref double dy, double speed, double direction, int minutes)
+	{
+		return this.ComputeDisplacement(ref dx, ref dy, speed, direction, minutes, 0.0);
+	}
+
+	/// <summary>
+	/// Gives the offset in degrees covered in the given minutes by a shape at the given latitude.
+	/// The same ground distance spans more degrees of longitude away from the equator, so speed 60
+	/// at direction 90 over 15 minutes gives dx ≈ 0.134898 at latitude 0 and dx ≈ 0.190775 at
+	/// latitude 45. dy does not depend on the latitude.
+	/// </summary>
+	internal bool ComputeDisplacement(ref double dx, ref double dy, double speed, double direction, int minutes, double latitude)
 	{
 		try
 		{
@@ -325,10 +337,10 @@
 			double speedY = Math.Sin(direction) * speed;
 			dx = speedX * (double)minutes / 60.0;
 			dy = speedY * (double)minutes / 60.0;
-			// Both axes use the same kilometres-per-degree figure, and the result is rounded to 9
-			// decimals.
-			double kmPerDegreeX = 111.195;
+			// A degree of latitude has the same length everywhere, while a degree of longitude
+			// shrinks towards the poles. The result is rounded to 9 decimals.
 			double kmPerDegreeY = 111.195;
+			double kmPerDegreeX = kmPerDegreeY * this.GetLongitudeScale(latitude);
 			dx = Math.Round(dx / kmPerDegreeX, 9);
 			dy = Math.Round(dy / kmPerDegreeY, 9);
 			return true;
@@ -341,7 +353,8 @@
 
 	/// <summary>
 	/// Moves every shape of the layer by the forecast offset, step by step, and records the path of
-	/// the layer centre in the "test point" layer.
+	/// the layer centre in the "test point" layer. The offset is worked out anew for each step at
+	/// the latitude the layer centre has reached, and all shapes share it within a step.
 	/// </summary>
 	public void ShiftPointsByForecast(TGIS_LayerVector layer)
 	{
@@ -422,14 +435,16 @@
 			}
 			double dx = 0.0;
 			double dy = 0.0;
-			if (!this.ComputeDisplacement(ref dx, ref dy, speed, direction, this.ForecastInterval))
+			// This is the offset of the first step. Later steps have the same dy, but dx follows
+			// the latitude of the layer centre.
+			double latitude = TGIS_Utils.GisCenterPoint(layer.Extent).Y;
+			if (!this.ComputeDisplacement(ref dx, ref dy, speed, direction, this.ForecastInterval, latitude))
 			{
 				return;
 			}
 			// For example, a length of 120 and an interval of 15 give 8 steps. ForecastInterval
 			// must be nonzero or this integer division throws.
 			int steps = this.ForecastLength / this.ForecastInterval;
-			int stepsX;
 			if (this.ForecastLengthType == RadarDataManager.TForecastLength.Manual)
 			{
 				steps = this.ForecastLength / this.ForecastInterval;
@@ -492,13 +507,10 @@
 					{
 						distanceX = layer.Extent.XMax - rainfallLayer.Extent.XMax;
 					}
-					stepsX = (int)Math.Abs(distanceX / dx);
-					// When both axes move, the smaller count is used so the layer stops at the
-					// first edge it reaches.
-					if (stepsX < steps)
-					{
-						steps = stepsX;
-					}
+					// When both axes move, dx changes from step to step, so the steps to the east
+					// or west edge are walked instead of divided out. The walk never exceeds the
+					// count for the other axis, so the layer stops at the first edge it reaches.
+					steps = this.CountStepsAcross(Math.Abs(distanceX), steps, speed, direction, latitude);
 				}
 			}
 			// The track starts with a "start" point at the centre of the layer extent.
@@ -515,6 +527,13 @@
 			List<TGIS_Point> points = new List<TGIS_Point>();
 			for (int j = 0; j < steps; j++)
 			{
+				// The offset is taken at the latitude where this step starts; adding dy gives the
+				// latitude for the next one. CountStepsAcross has to follow the same rule.
+				if (!this.ComputeDisplacement(ref dx, ref dy, speed, direction, this.ForecastInterval, latitude))
+				{
+					return;
+				}
+				latitude += dy;
 				for (int i = 0; i < uids.Count; i++)
 				{
 					shape = layer.GetShape(uids[i]);
@@ -549,8 +568,9 @@
 					}
 				}
 				layer.RecalcExtent();
-				// Each track point is the previous point plus the offset and is named with its
-				// step number, so the track is a straight line. The viewer is refreshed every
+				// Each track point is the previous point plus the offset of this step and is named
+				// with its step number. A diagonal track bends slightly, because dx follows the
+				// latitude; a track along one axis is straight. The viewer is refreshed every
 				// step.
 				point = previousShape.Centroid();
 				point = new TGIS_Point(point.X + dx, point.Y + dy);
@@ -572,6 +592,37 @@
 			// The file list is enabled again even after an early return or an exception.
 			this.MainForm.ProjectCtrl.SetFileListEnabled(true);
 		}
+	}
+
+	/// <summary>
+	/// Counts the whole forecast steps that fit into an east-west distance in degrees, up to
+	/// maxSteps. Each step is measured at the latitude the steps before it lead to, in the same way
+	/// as ShiftPointsByForecast moves the layer. For example, speed 60 at direction 45 from latitude
+	/// 45 with an interval of 15 covers about 0.405 degrees in 3 steps and 0.541 in 4, so a distance
+	/// of 0.5 gives 3.
+	/// </summary>
+	private int CountStepsAcross(double distance, int maxSteps, double speed, double direction, double latitude)
+	{
+		double dx = 0.0;
+		double dy = 0.0;
+		double travelled = 0.0;
+		int count = 0;
+		while (count < maxSteps)
+		{
+			if (!this.ComputeDisplacement(ref dx, ref dy, speed, direction, this.ForecastInterval, latitude))
+			{
+				break;
+			}
+			travelled += Math.Abs(dx);
+			// A step that would pass the edge is not counted.
+			if (travelled > distance)
+			{
+				break;
+			}
+			latitude += dy;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -981,6 +1032,28 @@
 	}
 
 	/// <summary>
+	/// Returns the length of a degree of longitude at the given latitude as a fraction of its length
+	/// at the equator. For example, 0 gives 1, 45 and -45 give about 0.707, and 60 gives 0.5.
+	/// </summary>
+	private double GetLongitudeScale(double latitude)
+	{
+		latitude = Math.Abs(latitude);
+		// A value beyond the poles is not a latitude, as with a layer in projected coordinates, so
+		// the offset is left unscaled.
+		if (latitude > 90.0)
+		{
+			return 1.0;
+		}
+		// The cosine falls to zero at the poles and the offset would grow without limit, so the
+		// latitude is capped.
+		if (latitude > 85.0)
+		{
+			latitude = 85.0;
+		}
+		return Math.Cos(latitude * 3.1415926535897931 / 180.0);
+	}
+
+	/// <summary>
 	/// Computes 450 minus the angle and reduces only values above 360. For example, 0 gives 90, 90
 	/// gives 360 and 270 gives 180.
 	/// </summary>
